A portal that an incursion arena refuses gives no sign of it until the player tries to travel. Only then does a message appear in the centre of the screen, and the trip does not happen. Someone running for a portal in the middle of a rite learns too late that it is closed to them. Looking at such a portal should already show the refusal, in the same words the trip itself would give, beneath the text the portal normally shows. Portals that allow the trip should read as they do now, and when trips are refused must not change.

Today the only place that asks whether an arena closes a portal is the prefix on `TeleportWorld.Teleport`. It works out the linked portal's position, passes three positions to `IncursionArena.PortalBlocked`, and if a text comes back it shows that text through `player.Message` and returns false. The answer therefore exists only at the moment of travel. Nothing computes it while the player is merely looking at the portal, which is when it would help them choose another way out.

The natural place for an early warning is the portal's own hover text, since the game already asks for it when a player looks at the portal. A postfix on `TeleportWorld.GetHoverText` can leave the game's text intact and add one line below it. Repeating the centre message when the player comes near would also warn, but it would need its own notion of distance and a way to stop repeating itself, and it would compete with other centre messages. Hover text needs neither.

The hover line must never disagree with the trip, so both should ask the same question with the same inputs. The lookup of the linked end is the fiddly part: the network view may be missing or invalid, or the portal may have no link, and in each case the other end goes in as null. Copying that into a second patch invites drift. I move it, with its comment, into one method, `Refusal`, on the portal patch, and the prefix calls it in place of the inline lookup. The conditions and the three arguments stay as they are, so the prefix gets the same answer as before.

Failure handling needs some thought. `PatchGuard` is keyed by a feature name, and a failure probably switches that feature off. If the hover code shared the name "Incursion portals", an error in a cosmetic line could stop arenas from refusing trips at all. So the hover patch gets its own name. The reverse matters too: when the trip feature is disabled, the prefix returns true at once and every trip goes through, so a hover line claiming a refusal would be wrong. The hover patch therefore checks both names, which is why the portal patch's `Feature` becomes internal.

Take a portal whose hover text from the game is "Home", and suppose `PortalBlocked` returns "The arena is sealed" for the player's position. Now the player reads just "Home", steps in, and only then sees the sentence in the centre. With the new lines the hover reads "Home" with "The arena is sealed" in orange on the next line, and stepping in still gives the centre message and no trip. If `PortalBlocked` returns null instead, the hover stays "Home" and the prefix returns true, as it does today.

Some edges remain. Hover text belongs to whoever sits at this machine, so I use `Player.m_localPlayer`, and when there is none the postfix leaves the text alone. The centre message probably has its tokens translated by the message display, whereas hover text is shown as it is returned, so I pass the refusal through `Localization` first; for plain text that changes nothing. The player's position is read at the moment of looking, so someone standing right on an arena's edge could get a different answer a step later. That is honest, because the trip asks again anyway.

One thing still has to be checked: hover text is asked for again and again while the player looks, so `PortalBlocked` will run far more often than it does for trips. Its inputs are only positions and its result a text, so it is probably a plain question, but if it keeps any state or announces anything, the hover must not trigger that.

A test should pin down that a refused portal's hover text starts with the game's own text and ends with the refusal, that an allowed portal's text is unchanged, and that an unlinked portal passes null for the other end in both paths. It should also cover the trip feature being disabled, where no line may appear, and a failure in the hover code, after which trips must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Patches tie the incursion arenas into game systems: portal trips, creature deaths, reward RPCs
  * on incinerators, event music and map pins. The portal prefix finds the linked portal's position
- * through its ZDO connection and lets IncursionArena refuse the trip with a message. Each death is
+ * through its ZDO connection and lets IncursionArena refuse the trip with a message. The portal's
+ * hover text shows the same refusal before the player steps in. Each death is
  * reported to the Crimson, Ragnarök and Hoard-Bane arenas in turn. Incinerators register three RPC
  * handlers that pass incoming packages to the treasure and reward code. The music and pin patches
  * run after the game's own work.
@@ -17,21 +18,28 @@
     [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.Teleport))]
     internal static class IncursionPortalPatch
     {
-        private const string Feature = "Incursion portals";
+        internal const string Feature = "Incursion portals";
+
+        // The text that refuses this player's trip through the portal, or null when it is allowed.
+        internal static string Refusal(TeleportWorld portal, Player player)
+        {
+            Vector3? other = null;
+            // A missing or invalid network view, or a portal with no link, leaves the other
+            // end null, and PortalBlocked receives it as null.
+            var zdo = portal.m_nview && portal.m_nview.IsValid() ? portal.m_nview.GetZDO() : null;
+            var link = zdo == null ? null
+                : ZDOMan.instance.GetZDO(zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+            if (link != null) other = link.GetPosition();
+            return Domain.IncursionArena.PortalBlocked(
+                portal.transform.position, player.transform.position, other);
+        }
+
         private static bool Prefix(TeleportWorld __instance, Player player)
         {
             if (!player || PatchGuard.IsDisabled(Feature)) return true;
             try
             {
-                Vector3? other = null;
-                // A missing or invalid network view, or a portal with no link, leaves the other
-                // end null, and PortalBlocked receives it as null.
-                var zdo = __instance.m_nview && __instance.m_nview.IsValid() ? __instance.m_nview.GetZDO() : null;
-                var link = zdo == null ? null
-                    : ZDOMan.instance.GetZDO(zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
-                if (link != null) other = link.GetPosition();
-                var blocked = Domain.IncursionArena.PortalBlocked(
-                    __instance.transform.position, player.transform.position, other);
+                var blocked = Refusal(__instance, player);
                 // A null message allows the teleport. Otherwise the player sees the message and
                 // Teleport is skipped.
                 if (blocked == null) return true;
@@ -39,6 +47,29 @@
                 return false;
             }
             catch (Exception e) { PatchGuard.Fail(Feature, e); return true; }
+        }
+    }
+
+    /// <summary>A portal that an arena would refuse says so in its hover text.</summary>
+    [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText))]
+    internal static class IncursionPortalHoverPatch
+    {
+        // Named apart from the trips, so a failure here leaves the refusal of trips working.
+        private const string Feature = "Incursion portal hover text";
+        private static void Postfix(TeleportWorld __instance, ref string __result)
+        {
+            var player = Player.m_localPlayer;
+            // With the trip patch disabled every trip goes through, so no refusal is shown.
+            if (!player || PatchGuard.IsDisabled(Feature)
+                || PatchGuard.IsDisabled(IncursionPortalPatch.Feature)) return;
+            try
+            {
+                var blocked = IncursionPortalPatch.Refusal(__instance, player);
+                if (blocked == null) return;
+                // Hover text is shown as returned, so the refusal is localized here.
+                __result += $"\n<color=orange>{Localization.instance.Localize(blocked)}</color>";
+            }
+            catch (Exception e) { PatchGuard.Fail(Feature, e); }
         }
     }
 
